The main-screen and pause-screen interstitials are fixed at one ad on every third request, while other ad calls already accept a frequency from the caller. Tuning these two, or switching one off, means changing the class itself. Let the game read and set how many requests make up one ad, separately for each screen, while the program runs. Three stays the default for both. One means every request, and zero or less means no ads on that screen. Setting a different number starts that screen's count afresh; setting the number already in force leaves the count alone.

The two checks behind the main-screen and pause-screen interstitials each bump their own counter and then test it against a literal 3. The rhythm is therefore baked into two separate return statements, and nothing outside the class can influence it. Other ad calls are already tunable: WKitchen passes 100 to Invoke_ShowChapingAdv, and MainPanelLogic passes GameUIController.startGameAdv to isEnabelInvoke. The counted interstitials are the odd ones out, and their frequency is exactly the sort of number people want to adjust.

I want the interval to be state on the strategy object, one value per screen, sitting next to the two counters it governs. The other obvious route is an extra argument on the two ByTimes entry points, in the manner of _proNum. It fits less well here, because the count runs across calls: if two callers passed different intervals against one shared counter, the remainder test would stop meaning anything. Keeping the number beside the counter leaves a single interval in force at any time, and the entry points keep their signatures, so HomeTests can go on calling Invoke_ShowChapingMainByTimes with no argument.

Two properties are enough, MainChapingInterval and PauseChapingInterval, each readable and writable. I keep them separate because the counters are separate, and a busy pause screen may well deserve a different rhythm from the main screen. Both backing fields start at 3. With that value, six main-screen requests give remainders 1, 2, 0, 1, 2, 0, so the third and sixth pass, as they do under the literal. With the main interval set to 2, the same six requests pass on the second, fourth and sixth, and the pause screen is unaffected.

Zero needs care, since a remainder by zero throws an integer division error. The header says each call swallows any exception, so the visible result would happen to be no ad, but I don't want an off switch that works by accident. Negative values are worse: 3 % -3 is 0 in C#, so an interval of -3 would quietly behave like 3. Testing that the interval is above zero before taking the remainder handles both, and makes zero or less a plain way to turn one screen's interstitials off. An interval of 1 passes every time, which is the natural reading.

Changing the interval midway is the less obvious case. Suppose four main-screen requests have been made at the default, so the ad was due on the third, and the interval then becomes 5. If the counter carried on, the next request would make it 5, the remainder would be 0, and an ad would be due only two requests after the previous one, although the caller has just asked for fewer. Resetting the counter when the interval changes means the next ad is due on the fifth request after the change.

That reset must not happen when the same number is assigned again. A screen could reasonably apply its configured interval every time it opens, and if each assignment cleared the count, an interval of 3 might never be reached. So the setter returns early on an equal value: after two requests at 3, assigning 3 again leaves the counter at 2 and the next request still passes. The counter goes on rising while a screen is switched off, but that is harmless, because any value that switches it back on differs from the one in force and clears the count.

Two comments stop being accurate and have to move with the behaviour. The header says these interstitials fire on every third call, and the note in the main-screen check spells out calls 3, 6 and 9 and says the pause screen has the same rhythm. Both should describe three as the default and explain the off value.

Tests should pin the untouched default of 3 for both screens, an interval of 2 on one screen leaving the other alone, no ad at 0 and at -3, the fresh count after a real change, and the preserved count after assigning the same value. The strategy is reached through a singleton, so a test that sets an interval should probably put it back to 3 afterwards, or later tests will inherit it.

@@ -1,7 +1,8 @@
 /*
  * Sends every ad request to the Android side by calling a named Java method on AndroidManager's
- * current Content object. Main-screen and pause-screen interstitials fire on every third call
- * through two separate counters. The banner, ShowMarsAdsInterstitial and ShowChapingAdv calls go
+ * current Content object. Main-screen and pause-screen interstitials fire on every Nth call
+ * through two separate counters, each with its own settable interval (3 by default, 0 or less
+ * turns them off). The banner, ShowMarsAdsInterstitial and ShowChapingAdv calls go
  * through a percentage roll, and the remaining calls are unconditional apart from a tutorial guard
  * on some. Each call skips a null Content and swallows any exception, so a missing Android object
  * just means no ad. isVideoRevive is the only call that reads a result back.
@@ -33,20 +34,39 @@
     private int tapTimesMain = 0;
     private int tapTimesPause = 0;
 
+    //每多少次调用展示一次插屏，小于等于0时不展示
+    private int showIntervalMain = 3;
+    private int showIntervalPause = 3;
+
     /*
      * 按条件，是否可以播放插屏
      */ 
     private bool isEbableShowAdByTimesMian(){
-        // The counter is incremented before the check, so calls 1 and 2 return false, call 3
-        // returns true, then calls 6, 9 and so on; the pause screen keeps its own counter with the
-        // same rhythm.
+        // The counter is incremented before the check, so with the default interval of 3 calls 1
+        // and 2 return false, call 3 returns true, then calls 6, 9 and so on; an interval of 0 or
+        // less never passes. The pause screen keeps its own counter and interval.
         tapTimesMain++;
-        return (tapTimesMain % 3 == 0);
+        return (showIntervalMain > 0 && tapTimesMain % showIntervalMain == 0);
     }
 
     private bool isEbableShowAdByTimesPause(){
         tapTimesPause++;
-        return (tapTimesPause % 3 == 0);
+        return (showIntervalPause > 0 && tapTimesPause % showIntervalPause == 0);
+    }
+
+    /*
+     * Main界面插屏的间隔次数，数值改变时重新计数
+     */
+    public int MainChapingInterval
+    {
+        get { return showIntervalMain; }
+        set
+        {
+            // Assigning the current value again must not restart the count.
+            if (value == showIntervalMain) return;
+            showIntervalMain = value;
+            tapTimesMain = 0;
+        }
     }
 
     /*
@@ -77,6 +97,20 @@
     }
 
     /*
+     * PauseGame界面插屏的间隔次数，数值改变时重新计数
+     */
+    public int PauseChapingInterval
+    {
+        get { return showIntervalPause; }
+        set
+        {
+            if (value == showIntervalPause) return;
+            showIntervalPause = value;
+            tapTimesPause = 0;
+        }
+    }
+
+    /*
      * 在PauseGame界面调用的插屏接口
      */ 
     public void Invoke_ShowChapingPuaseByTimes()
